The card tests cover only the happy path of a single card sale, a duplicate card type, and the drawer with one fixed kick code. Nothing checks that paying a second bill with a card already on file keeps one card and not two. Nothing checks that closing the card form without recording leaves the bill unsold and the stock untouched. Nothing checks that a duplicate issuer code is refused. The drawer test cannot tell a configured kick code from a hard-coded one. These paths need coverage, and the card-sale steps should be shared instead of repeated in each test.

The first test in this class drives a whole card sale inline. It opens the sale screen and ticks `SAL_radCreditCard`. It adds two of `A001`, reads the invoice number, then answers the `frmSale_RecordCreditCard` dialog by picking KBANK and VISA, typing `4111222233334444` and pressing `btRecord`. After that it asserts on the invoice status, the receipt term, the stock, the receipt row and the `fin_card` row. Every further card-sale test would have to repeat those dozen lines. That duplication is the first thing I want to remove before I add the cases that are missing.

I have found four gaps. The claim that "the card is kept for the customer" is checked only once, on a fresh card number. That run cannot tell a routine that keeps the card from one that inserts a new `fin_card` row on every sale. The cancel path of the card form is not covered at all. If the dialog is closed without recording, the invoice should not become sold, the onhand should not drop, and no `D` receipt should be written. Only the happy path is pinned today. The issuer side of the card tab is checked only for a successful save, while the type side also has a duplicate-id refusal. The drawer test uses one printer name and one kick code, and the expected bytes match exactly that code. A drawer routine that ignored `PosReceiptPrinterDrawerCode` and always sent 27,112,48,55,121 would still pass.

For the shared steps I split the work in two. A small `RecordCard` fills the card form from an issuer, a type and a number, then presses record. It returns nothing, so it needs no assumption about what `Answering` hands back. It fits straight into the lambda that `Answering<frmSale_RecordCreditCard>` already takes. Above it, `SellByCard` opens the sale screen and ticks the card radio. It adds `A001` in the given quantity and remembers the invoice number. It runs the save while answering the card form, asserts that no box was shown, closes the screen and returns the invoice number. The `Assert.Empty` checks on `AddRow` and on the answered save move into this helper, so every caller still gets them.

The first test then shrinks to reading the onhand, calling `SellByCard("2", "KBANK", "VISA", "4111222233334444")`, and running the same asserts as before. Every existing assertion stays, with the same values. The invoice status is still `S`, the receipt term `D`, the onhand drops by 2, the receipt reads `4111-2222-3333-4444|10.0000`, and exactly one `fin_card` row exists for C1 with KBANK and VISA. Apart from the onhand now being read before the screen opens, the only difference is that `pos.Close()` now happens inside the helper before the asserts run, not after them. The asserts go to the database, not to the form, so they do not depend on the screen being open.

I considered doing the same for the drawer setup and folding the `DTO_Sys_ComSetting` lines into a helper. It is used once, though, so a parameterised test is the better fit there. I turn that `[Fact]` into a `[Theory]` with two rows. One is the existing Slip printer with "27,112,48,55,121". The other names the printer "Counter" and uses "27,112,0,25,250", and each row carries its expected bytes as a `byte[]`. The expected output becomes the UTF-8 of "Printer: " plus the printer name plus a newline, followed by the kick bytes. For the existing row that is still "Printer: Slip\n" then 27, 112, 48, 55, 121, the same as today. For the new row it is "Printer: Counter\n" then 27, 112, 0, 25, 250. The second row includes a zero byte and a byte above 127, which a routine mangling the code through a text encoding would most likely get wrong. The method name stays the same, so nothing that filters tests by name breaks.

The repeat-card case sells twice through `SellByCard` with one quantity each and the same card number, `5500666677778888`. I keep it distinct from the first test's number on purpose. The class fixture shares one database across all tests in the class, and xUnit does not fix their order. With its own number, the count of `fin_card` rows for `5500-6666-7777-8888` is exactly one whether this test runs first or last. I check three things. Both invoices are sold. Both `D` receipts carry the formatted number, which I count on the `card_cheque_no` column already used in the first test. And `fin_card` still holds a single row for that number and customer C1. I expect the card number to be dashed in groups of four, as the first test's assertion already shows for its number.

The abandoned-form case cannot use `SellByCard`, because that helper insists the save shows no boxes. The screen may well tell the cashier that the payment was not recorded, and I do not want to pin that text. So this test opens the screen itself and adds one `A001`. It answers the card form with `f.Close()` and ignores what `Answering` returns. I do not know for sure which status an unsold invoice carries, or whether a row exists for it at all. So I assert `Assert.NotEqual("S", ...)`. That holds whether `Invoice` returns another status or nothing. The onhand must equal the value read before, and the count of `D` receipts for that invoice must be zero.

The duplicate issuer case mirrors the existing duplicate-type test. It reads the current `card_name` of KBANK first, using the column the save test already queries for GSB. It then starts a new issuer, types KBANK as the code and "Another" for both names, and saves under `Boxes`. I expect the same "ถูกนำไปใช้แล้ว" message that the type side shows. The two tabs probably share that wording, but it still has to be checked against the owner save routine. Afterwards KBANK must still carry the name read at the start. Reading the name first keeps the test from depending on a particular seed value.

The changes fall into these places. The helpers go directly under `Count`. The body of the first test shrinks. The two sale tests go right after the first test. The issuer refusal goes after the type refusal. The header of the drawer test and its `SetComSetting` calls become parameterised, and its final byte comparison is rewritten. The comment above the drawer test gains a remark that the codes are the ones set for the client, so that it describes the new rows truthfully. The comment above the first test stays accurate as written.

The settings the drawer rows write persist for the client, as they do today. Since the rows write both the printer name and the code before opening the screen, each row sees its own values regardless of order. The history count is taken after the screen opens and compared with one more after the click, per row, so the two rows do not disturb each other's count. The print directory is listed before each click and the single new file is picked by difference, which also works per row.

The issuer and card type tab tests keep their current structure. The one that saves GSB and JCB still runs on screen and still expects exactly one box, from the removal confirmation. The duplicate-type test is untouched apart from the new test after it.

Every new assertion holds the code to something stronger than before, and none is relaxed. Reusing a card must not grow `fin_card`. Abandoning the form must leave stock and receipts alone. A taken issuer code must be refused. The bytes sent to the drawer must follow the configured code instead of one fixed sequence.

@@ -32,24 +32,36 @@
             return Convert.ToInt64(PosDatabase.Scalar(sql, parameters));
         }
 
+        // Fills the card form that the save of a card sale opens and records the card.
+        private static void RecordCard(frmSale_RecordCreditCard f, string owner, string type, string number)
+        {
+            Field<ComboBox>(f, "cboCardOwner").SelectedValue = owner;
+            Field<ComboBox>(f, "cboCardType").SelectedValue = type;
+            Field<MaskedTextBox>(f, "mtbCreditCardNo").Text = number;
+            Field<Button>(f, "btRecord").PerformClick();
+        }
+
+        // Sells the given quantity of A001 paid by the given card, with no box shown, and returns the invoice number.
+        private static string SellByCard(string quantity, string owner, string type, string number)
+        {
+            var pos = OpenPos();
+            Field<RadioButton>(pos, "SAL_radCreditCard").Checked = true;
+            Assert.Empty(AddRow(pos, "A001", quantity));
+            string invoiceNo = Field<TextBox>(pos, "SAL_mccInvoiceNo").Text;
+
+            Assert.Empty(Answering<frmSale_RecordCreditCard>(f => RecordCard(f, owner, type, number),
+                () => Click(pos, "SAL_btSaleRecord_Click")));
+            pos.Close();
+            return invoiceNo;
+        }
+
         // A bill of 2 tablets at 5 paid by a KBANK VISA card: the invoice is sold on card terms,
         // the stock is taken, the card is kept for the customer and the receipt holds its number.
         [Fact]
         public void CreditCardSale_PostsTheInvoiceAndKeepsTheCard()
         {
-            var pos = OpenPos();
             decimal before = Onhand();
-            Field<RadioButton>(pos, "SAL_radCreditCard").Checked = true;
-            Assert.Empty(AddRow(pos, "A001", "2"));
-            string invoiceNo = Field<TextBox>(pos, "SAL_mccInvoiceNo").Text;
-
-            Assert.Empty(Answering<frmSale_RecordCreditCard>(f =>
-            {
-                Field<ComboBox>(f, "cboCardOwner").SelectedValue = "KBANK";
-                Field<ComboBox>(f, "cboCardType").SelectedValue = "VISA";
-                Field<MaskedTextBox>(f, "mtbCreditCardNo").Text = "4111222233334444";
-                Field<Button>(f, "btRecord").PerformClick();
-            }, () => Click(pos, "SAL_btSaleRecord_Click")));
+            string invoiceNo = SellByCard("2", "KBANK", "VISA", "4111222233334444");
 
             Assert.Equal("S", Invoice("invoice_status", invoiceNo));
             Assert.Equal("D", Invoice("receipt_term", invoiceNo));
@@ -57,6 +69,38 @@
             Assert.Equal("4111-2222-3333-4444|10.0000", PosDatabase.Scalar(
                 "SELECT card_cheque_no || '|' || receipt FROM sal_receipt WHERE receipt_type='D' AND invoice_no=@n", new NpgsqlParameter("n", invoiceNo)));
             Assert.Equal(1, Count("SELECT count(*) FROM fin_card WHERE card_no='4111-2222-3333-4444' AND customer_id='C1' AND card_owner_code='KBANK' AND card_type_id='VISA'"));
+        }
+
+        // The same card paying a second bill is not kept twice: both receipts carry its number and
+        // the customer still has one card on file.
+        [Fact]
+        public void SecondCardSale_WithTheSameCard_KeepsOneCard()
+        {
+            string first = SellByCard("1", "KBANK", "VISA", "5500666677778888");
+            string second = SellByCard("1", "KBANK", "VISA", "5500666677778888");
+
+            Assert.Equal("S", Invoice("invoice_status", first));
+            Assert.Equal("S", Invoice("invoice_status", second));
+            Assert.Equal(2, Count("SELECT count(*) FROM sal_receipt WHERE receipt_type='D' AND card_cheque_no='5500-6666-7777-8888'"));
+            Assert.Equal(1, Count("SELECT count(*) FROM fin_card WHERE card_no='5500-6666-7777-8888' AND customer_id='C1'"));
+        }
+
+        // Closing the card form without recording a card sells nothing: the invoice is not sold,
+        // the stock stays and no card receipt is written.
+        [Fact]
+        public void CardSale_WithTheCardFormClosed_SellsNothing()
+        {
+            var pos = OpenPos();
+            decimal before = Onhand();
+            Field<RadioButton>(pos, "SAL_radCreditCard").Checked = true;
+            Assert.Empty(AddRow(pos, "A001", "1"));
+            string invoiceNo = Field<TextBox>(pos, "SAL_mccInvoiceNo").Text;
+
+            Answering<frmSale_RecordCreditCard>(f => f.Close(), () => Click(pos, "SAL_btSaleRecord_Click"));
+
+            Assert.NotEqual("S", Invoice("invoice_status", invoiceNo));
+            Assert.Equal(before, Onhand());
+            Assert.Equal(0, Count("SELECT count(*) FROM sal_receipt WHERE receipt_type='D' AND invoice_no=@n", new NpgsqlParameter("n", invoiceNo)));
             pos.Close();
         }
 
@@ -106,17 +150,37 @@
             pos.Close();
         }
 
+        // A new issuer under a code already in use is refused with a box and the issuer on file keeps its name.
+        [Fact]
+        public void CardTab_RefusesADuplicateCardOwnerCode()
+        {
+            string name = Convert.ToString(PosDatabase.Scalar("SELECT card_name FROM fin_card_owner WHERE card_owner_code='KBANK'"));
+            var pos = OpenPos();
+            Click(pos, "CRC_btNewOwner_Click");
+            Field<TextBox>(pos, "CRC_tbxCardOwnerCode").Text = "KBANK";
+            Field<TextBox>(pos, "CRC_tbxCardOwnerName").Text = "Another";
+            Field<TextBox>(pos, "CRC_tbxCardName").Text = "Another";
+
+            var boxes = Boxes(() => Click(pos, "CRC_btSaveOwner_Click"));
+
+            Assert.Contains(boxes, b => b.Contains("ถูกนำไปใช้แล้ว"));
+            Assert.Equal(name, Convert.ToString(PosDatabase.Scalar("SELECT card_name FROM fin_card_owner WHERE card_owner_code='KBANK'")));
+            pos.Close();
+        }
+
         // With the drawer on the receipt printer's port (setting 3), the drawer button sends the
-        // drawer's kick codes to that printer and records the opening.
-        [Fact]
-        public void OpenCashDrawer_SendsTheDrawerCodeToTheReceiptPrinter()
+        // drawer's kick codes, as set for the client, to that printer and records the opening.
+        [Theory]
+        [InlineData("Slip", "27,112,48,55,121", new byte[] { 27, 112, 48, 55, 121 })]
+        [InlineData("Counter", "27,112,0,25,250", new byte[] { 27, 112, 0, 25, 250 })]
+        public void OpenCashDrawer_SendsTheDrawerCodeToTheReceiptPrinter(string printer, string code, byte[] kick)
         {
             var setting = new DTO_Sys_ComSetting();
             setting.Connection = new NpgsqlConnection(UTIL_Database.GetDataConnectionString());
             setting.dbOpen();
             setting.SetComSetting(APP_Config.ClientId, ComSetting.PosDrawerSetting, 3);
-            setting.SetComSetting(APP_Config.ClientId, ComSetting.PosAbbReceiptPrinterName, "Slip");
-            setting.SetComSetting(APP_Config.ClientId, ComSetting.PosReceiptPrinterDrawerCode, "27,112,48,55,121");
+            setting.SetComSetting(APP_Config.ClientId, ComSetting.PosAbbReceiptPrinterName, printer);
+            setting.SetComSetting(APP_Config.ClientId, ComSetting.PosReceiptPrinterDrawerCode, code);
             setting.dbClose();
             var pos = OpenPos();
             var before = Directory.Exists(db.PrintDir) ? Directory.GetFiles(db.PrintDir) : new string[0];
@@ -125,7 +189,7 @@
             Assert.Empty(Boxes(() => Click(pos, "SAL_pbxOpenCashDrawer_Click")));
 
             byte[] sent = File.ReadAllBytes(Directory.GetFiles(db.PrintDir).Except(before).Single());
-            Assert.Equal(Encoding.UTF8.GetBytes("Printer: Slip\n").Concat(new byte[] { 27, 112, 48, 55, 121 }), sent);
+            Assert.Equal(Encoding.UTF8.GetBytes("Printer: " + printer + "\n").Concat(kick), sent);
             Assert.Equal(draws + 1, Count("SELECT count(*) FROM fin_cash_draw_history"));
             pos.Close();
         }
